The register conversion knows only two layouts for numbers: fully big-endian and fully little-endian. Many devices mix them, sending each word high byte first but the low word first, or the other way round. For such a device a two-word value comes out wrong whichever setting is picked, so its driver has to shuffle words before reading and after writing, and must remember to leave strings alone. Reading and writing should support both mixed layouts directly, with strings never reordered. Drivers that choose plain big- or little-endian today must keep working unchanged and get the same results.

The conversion takes one flag, bigEndian, and that flag answers two questions at once: which byte comes first inside a 16-bit word, and which word comes first inside a longer value. When it is true, Decode reads the buffer from its start as it is. When it is false, Decode takes the bytes of the value and reverses all of them, and Encode does the same to its finished buffer. Two independent choices make four layouts, and only two of them can be asked for.

The missing two are ordinary ones. Take the Int32 0x12345678 from a device that sends high byte first within a word but the low word first, so the bytes arrive as 56 78 12 34. With bigEndian true, the present code reads them as they stand and returns 0x56781234. With bigEndian false, it reverses them to 34 12 78 56 and returns 0x34127856. Neither is the value in the device, and no argument gives the right one.

That pushes the work out to whoever calls this. The FINS serial driver already swaps words itself before calling Decode with true, and it tests for a string tag so that text goes in unswapped. That is knowledge about register layout, which belongs here, and any further driver with the same layout has to repeat both the swap and the exception for strings.

I want the layout to be one named choice with four members, nested in the codec as WordOrder. A second boolean beside bigEndian would be shorter, but a call ending in two bare booleans is easy to get backwards, and it leaves open what little-endian combined with low word first would mean when little-endian already implies it. Four names leave nothing to interpret, and nesting the type keeps it from clashing with any similar name elsewhere in the namespace.

The existing signatures of Decode and Encode stay and forward to the new overloads, true as BigEndian and false as LittleEndian. A bool does not convert implicitly to an enum, so calls passing true or false still bind to the overload they use now. The drivers therefore need no change, and the FINS one can drop its own swapping later if that is wanted; whether its swap matches the new order for values longer than two words still has to be checked first.

For the rearranging I prefer one helper used in both directions. Two operations are enough: reversing the whole value, and turning the two bytes of each word. Little-endian needs only the first. Low byte first with the high word first needs only the second. High byte first with the low word first needs both, because the full reversal puts the words right but leaves each word's bytes turned. On a whole number of words these two operations commute and each undoes itself, so the steps that bring a read into big-endian also take a big-endian buffer to the device layout.

Going back to 56 78 12 34 under BigEndianLowWordFirst, the full reversal gives 34 12 78 56, turning the pairs gives 12 34 56 78, and Decode returns 0x12345678. Encoding that number starts from 12 34 56 78, passes through 78 56 34 12 and ends at 56 78 12 34, exactly what was read. An eight-byte value 0x0102030405060708 travels as 07 08 05 06 03 04 01 02 in that order, which shows that the order of all the words is reversed and not merely that neighbouring words trade places.

Single-word values come out sensibly without special treatment. With BigEndianLowWordFirst the reversal and the pair turn cancel, so a 16-bit register is read high byte first. With LittleEndianHighWordFirst only the pair turn applies and it is read low byte first. Word order has no meaning for one word, so these are the results I would expect from the byte order alone.

Strings need a separate decision, since the text branch returns before any reordering and that must hold for the mixed orders too. What remains is the UTF-16 variant that Text picks. It should follow the byte order inside a word, because one UTF-16 unit fills one word. BigEndian and BigEndianLowWordFirst therefore select the big-endian encoding, and the other two the little-endian one. ASCII and Hex do not depend on the order at all.

I also want the old paths to behave the same at their edges. For BigEndian the helper hands back the very array it is given, so a buffer longer than the value is still read from its start with no copy. For LittleEndian it still takes at most the value's own bytes before reversing, so surplus bytes at the end do not shift the result. A buffer that is too short still reaches the BinaryPrimitives read and is rejected there, and the pair loop stops before a lone last byte so that it does not fail first with some other exception.

Several comments stop being true once this is in place. The opening one says values are never swapped word by word, the class summary mentions only big and little endian, the example in Decode covers only those two, and the note in Encode speaks of a reversal that follows the string case. All of them should describe the four layouts, because this is the place where someone writing a driver looks to decide which order the device uses.

Tests should pin the four layouts of 0x12345678 in both directions: 12 34 56 78, 78 56 34 12, 56 78 12 34 and 34 12 78 56. An eight-byte value belongs there as well, since a helper that only swapped adjacent words would pass every four-byte case. Beyond that I would check a 16-bit value under each mixed order, a Unicode string under each mixed order to fix the encoding and the absence of reordering, and that the bool overloads give the same results as BigEndian and LittleEndian.

@@ -1,9 +1,10 @@
 /*
  * Converts between tag values and the raw bytes of device registers, sized in 16-bit words by
- * WordCount. Decode and Encode both work in big-endian internally. For little-endian devices the
- * bytes of the whole value are reversed, not swapped word by word, before reading or after
- * writing. Strings are the exception and are never reversed; their byte order only decides which
- * UTF-16 encoding Text picks.
+ * WordCount. Decode and Encode both work in big-endian internally. For every other WordOrder the
+ * bytes of the value are rearranged by Reorder before reading or after writing: little-endian
+ * reverses the whole value, the two mixed orders also or only turn the bytes of each word.
+ * Strings are the exception and are never rearranged; the byte order within a word only decides
+ * which UTF-16 encoding Text picks.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,11 +16,22 @@
 namespace ZALVIRIO.SCADA.IO
 {
     /// <summary>
-    /// 变量值与寄存器字节的换算：数值按大端或小端（整个值），字符串为 Length 字节不倒序，
+    /// 变量值与寄存器字节的换算：数值按 WordOrder（大端、小端或混合），字符串为 Length 字节不倒序，
     /// 按 StringFormat（Hex 为十六进制文本，Unicode 为与字节序相同的 UTF-16，其余 ASCII）
     /// </summary>
     internal static class WordCodec
     {
+        /// <summary>
+        /// 数值的字节与字顺序，以 ABCD（A 为最高字节）表示
+        /// </summary>
+        internal enum WordOrder
+        {
+            BigEndian, // ABCD
+            LittleEndian, // DCBA
+            BigEndianLowWordFirst, // CDAB
+            LittleEndianHighWordFirst // BADC
+        }
+
         /// <summary>
         /// 变量所占的字数（字符串为 Length 字节）
         /// </summary>
@@ -44,9 +56,36 @@
             }
         }
 
-        private static Encoding Text(StringFormat format, bool bigEndian)
+        private static Encoding Text(StringFormat format, WordOrder order)
         {
-            return format != StringFormat.Unicode ? Encoding.ASCII : bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+            var highByteFirst = order == WordOrder.BigEndian || order == WordOrder.BigEndianLowWordFirst;
+            return format != StringFormat.Unicode ? Encoding.ASCII : highByteFirst ? Encoding.BigEndianUnicode : Encoding.Unicode;
+        }
+
+        /// <summary>
+        /// 在大端与指定顺序之间调整数值的字节，读写两个方向相同
+        /// </summary>
+        private static byte[] Reorder(byte[] data, int length, WordOrder order)
+        {
+            if (order == WordOrder.BigEndian)
+            {
+                return data;
+            }
+            var value = data.Take(length).ToArray();
+            // Reversing the whole value swaps the words and also turns the bytes of each word.
+            if (order != WordOrder.LittleEndianHighWordFirst)
+            {
+                Array.Reverse(value);
+            }
+            // CDAB has to turn the bytes of each word back, BADC has only those bytes to turn.
+            if (order != WordOrder.LittleEndian)
+            {
+                for (var i = 0; i + 1 < value.Length; i += 2)
+                {
+                    Array.Reverse(value, i, 2);
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -54,17 +93,25 @@
         /// </summary>
         internal static object Decode(IIOTag tag, byte[] data, bool bigEndian, StringFormat format)
         {
+            return Decode(tag, data, bigEndian ? WordOrder.BigEndian : WordOrder.LittleEndian, format);
+        }
+
+        /// <summary>
+        /// 按指定的字节与字顺序取值，布尔变量按 Int16 取值
+        /// </summary>
+        internal static object Decode(IIOTag tag, byte[] data, WordOrder order, StringFormat format)
+        {
             if (tag.Address.DataType == DataType.String)
             {
                 // A positive Length caps the bytes taken, otherwise the whole buffer is decoded;
                 // trailing zero characters are trimmed from text so padding does not appear, while
                 // Hex output is uppercase and untrimmed.
                 var bytes = data.Take(tag.Address.Length > 0 ? tag.Address.Length : data.Length).ToArray();
-                return format == StringFormat.Hex ? Convert.ToHexString(bytes) : Text(format, bigEndian).GetString(bytes).TrimEnd('\0');
+                return format == StringFormat.Hex ? Convert.ToHexString(bytes) : Text(format, order).GetString(bytes).TrimEnd('\0');
             }
-            // Example: an Int32 read little-endian as 78 56 34 12 is reversed to 12 34 56 78 and
-            // yields 0x12345678; big-endian data is read from its start as it is.
-            var value = bigEndian ? data : data.Take(WordCount(tag) * 2).Reverse().ToArray();
+            // Example: the Int32 0x12345678 arrives as 12 34 56 78, 78 56 34 12, 56 78 12 34 or
+            // 34 12 78 56, in the sequence WordOrder lists them, and is read as 12 34 56 78.
+            var value = Reorder(data, WordCount(tag) * 2, order);
             switch (tag.Address.DataType)
             {
                 case DataType.Int32: return BinaryPrimitives.ReadInt32BigEndian(value);
@@ -79,6 +126,11 @@
         }
 
         internal static byte[] Encode(IIOTag tag, object value, bool bigEndian, StringFormat format)
+        {
+            return Encode(tag, value, bigEndian ? WordOrder.BigEndian : WordOrder.LittleEndian, format);
+        }
+
+        internal static byte[] Encode(IIOTag tag, object value, WordOrder order, StringFormat format)
         {
             var type = IOAddress.ConvertToType(tag.Address.DataType);
             // Types with no word form of their own (object, sbyte, byte) are converted as Int16,
@@ -96,18 +148,14 @@
                 case ushort us: BinaryPrimitives.WriteUInt16BigEndian(data, us); break;
                 case string s:
                     // String bytes are copied into the zeroed word buffer, cut off when longer and
-                    // zero-padded when shorter, and returned before the reversal below;
+                    // zero-padded when shorter, and returned before the reordering below;
                     // Convert.FromHexString throws on odd-length or non-hex text.
-                    var text = format == StringFormat.Hex ? Convert.FromHexString(s) : Text(format, bigEndian).GetBytes(s);
+                    var text = format == StringFormat.Hex ? Convert.FromHexString(s) : Text(format, order).GetBytes(s);
                     Array.Copy(text, data, Math.Min(text.Length, data.Length));
                     return data;
                 default: BinaryPrimitives.WriteInt16BigEndian(data, Convert.ToInt16(v)); break;
             }
-            if (!bigEndian)
-            {
-                Array.Reverse(data);
-            }
-            return data;
+            return Reorder(data, data.Length, order);
         }
     }
 }
